LoadAsync promises to report a damaged registration file as InvalidDataException, but several kinds of damage escape as other exceptions. A zero-length file or a truncated or hand-edited document makes the JSON serializer throw its own exception. A document without a protected credential passes a null value to the protector. Callers that treat InvalidDataException as "re-register this device" then get an unexpected failure. All of these cases should be reported as InvalidDataException, and a valid file should load exactly as it does today. The header comment should list the cases that are covered.

LoadAsync returns null when the settings file is missing. Otherwise it opens the file and passes the stream straight to JsonSerializer.DeserializeAsync. A null result becomes an InvalidDataException with the message "The device registration file is empty." The IDs and the label are then checked and raise "The saved device registration is incomplete." Finally stored.ProtectedCredential is unprotected, and a blank result is rejected. The header comment describes this as the whole failure contract: missing means null, and bad content means InvalidDataException.

The contract has gaps. The "empty" message only fires for a document that is the JSON literal null. A file with zero bytes does not reach that line, because the serializer throws a JsonException for input with no tokens. That is the more likely way a file ends up empty, for example a crash during a hand copy or a disk that fills up. Truncated JSON, a malformed GUID string, or a label written as a number also throw JsonException. A document that is otherwise valid but has no protectedCredential property deserializes with ProtectedCredential set to null, because the record's constructor parameter gets its default. That null then goes to _protector.Unprotect. What happens next depends on the protector. It probably throws an argument or null-reference exception, and neither is InvalidDataException.

The fix stays within LoadAsync. After opening the stream I check stream.Length. A zero-length file throws the existing "The device registration file is empty." message, which now means what it says. The deserialize call goes inside a try block that catches JsonException and throws InvalidDataException with the original exception as the inner exception, so the parse position and path are kept for diagnosis. The null-result check moves below the try block as an explicit if, with the same message. I also add string.IsNullOrEmpty(stored.ProtectedCredential) to the existing incomplete-registration condition, so a missing credential reports the same way as a missing ID or label.

I could instead catch every exception around the whole load and wrap it. That would hide real I/O failures such as access denied or sharing violations, and it would also wrap OperationCanceledException from the cancellation token. Those are not data problems, and callers should keep seeing them unchanged. Catching only JsonException covers exactly the "content is wrong" case. The existing comment says protector exceptions propagate unchanged, and I keep that. A corrupted protected blob still surfaces however the protector reports it. Only the case where no credential is stored at all becomes InvalidDataException.

For the credential check I use IsNullOrEmpty rather than IsNullOrWhiteSpace. SaveAsync never passes a null or empty credential to Protect, because it rejects a blank plain credential before calling Protect. I do not want to reject a protector whose output could in principle begin with whitespace. An empty string would already fail after unprotecting. Rejecting it earlier just gives the clearer "incomplete" message.

Two examples. A zero-length file today throws JsonException from DeserializeAsync. With the change it throws InvalidDataException "The device registration file is empty." A file such as {"deviceId":"…","machineId":"…","machineLabel":"Front desk","logoutPending":false}, with valid non-empty GUIDs and no protectedCredential, today calls Unprotect(null) and fails in whatever way the protector does. With the change it throws InvalidDataException "The saved device registration is incomplete." before the protector is called. A file that SaveAsync wrote loads exactly as before, since none of the new conditions apply to it.

Nothing else has to change. SaveAsync and ClearAsync are unaffected, and the stored format stays the same. The runtime builds the store with a DPAPI protector, and the tests use a plain one. Neither construction changes. The runtime probably relies on InvalidDataException to decide when the saved registration is unusable, which is why this matters. The header comment needs updating so that it lists the zero-length file, invalid JSON and the missing protected credential alongside the existing cases.

Tests should pin down several cases: a zero-length file, a truncated document, a document with a non-GUID deviceId, and a document without protectedCredential. Each should throw InvalidDataException, and the JSON cases should carry a JsonException as the inner exception. A literal null document should still produce the "empty" message. A save followed by a load with the plain protector should still round-trip with the trimmed label.

@@ -2,9 +2,10 @@
  * Keeps one device registration as indented JSON with web naming at a single full path. The
  * credential passes through the protector on both save and load, so the file holds only its
  * protected form. LoadAsync returns null when the file is missing and throws InvalidDataException
- * for a null document, empty IDs, a blank label or a blank unprotected credential. SaveAsync
- * writes a temporary file beside the target and moves it over the target, so a failed write leaves
- * the old file in place.
+ * for a zero-length file, content that is not valid JSON for the stored shape, a null document,
+ * empty IDs, a blank label, a missing protected credential or a blank unprotected credential.
+ * SaveAsync writes a temporary file beside the target and moves it over the target, so a failed
+ * write leaves the old file in place.
  */
 using System.Text.Json;
 
@@ -43,17 +44,38 @@
             FileShare.Read,
             bufferSize: 4096,
             options: FileOptions.SequentialScan | FileOptions.Asynchronous);
+        // The serializer reports a file with no bytes as a JSON error, so it is caught first.
+        if (stream.Length == 0)
+        {
+            throw new InvalidDataException("The device registration file is empty.");
+        }
+
+        StoredDeviceRegistration? stored;
+        try
+        {
+            stored = await JsonSerializer.DeserializeAsync<StoredDeviceRegistration>(
+                    stream,
+                    SerializerOptions,
+                    cancellationToken)
+                .ConfigureAwait(false);
+        }
+        catch (JsonException exception)
+        {
+            // Truncated or hand-edited content, including a value of the wrong type for a field,
+            // is reported as damaged data rather than as a serializer error.
+            throw new InvalidDataException("The device registration file is not valid JSON.", exception);
+        }
+
         // A document that is the JSON literal null deserializes to null and is rejected here.
-        var stored = await JsonSerializer.DeserializeAsync<StoredDeviceRegistration>(
-                stream,
-                SerializerOptions,
-                cancellationToken)
-            .ConfigureAwait(false)
-            ?? throw new InvalidDataException("The device registration file is empty.");
+        if (stored is null)
+        {
+            throw new InvalidDataException("The device registration file is empty.");
+        }
 
         if (stored.DeviceId == Guid.Empty ||
             stored.MachineId == Guid.Empty ||
-            string.IsNullOrWhiteSpace(stored.MachineLabel))
+            string.IsNullOrWhiteSpace(stored.MachineLabel) ||
+            string.IsNullOrEmpty(stored.ProtectedCredential))
         {
             throw new InvalidDataException("The saved device registration is incomplete.");
         }
